When the audit trail goes to the in-process service in background mode, every call runs as its own independent task. Two batches of events sent one after the other, or a batch followed by a session key value, can therefore reach the service in the wrong order or overlap. For an audit trail the order matters.

Background local calls should reach the service one at a time, in the order they were made, whichever logic object made them, and always on the thread pool. A failing call must not stop later ones. Inline and remote calls stay as they are.

In local background mode, AddEventsAsync and SpecifyKeyValueAsync each hand their work to Task.Factory.StartNew and return. Each task creates its own AuditTrailService and calls it. Nothing links one task to the next, so the order in which the service sees the calls is whatever the scheduler makes of it.

That is weaker than it looks. Two tasks started back to back can be picked up by two pool threads at once, and the second can finish first. If the caller is itself on a pool thread, the new tasks normally go to that thread's local queue, which its owner empties from the newest end, so a reversed order is quite possible even without much load.

For this class that is a real defect. Its job is to deliver a record of what happened during a session, and a record whose batches arrive shuffled is harder to trust. The key value has the same problem: it can land before events that were sent ahead of it, or after events that were sent later. Whether the service sorts events by some timestamp still has to be checked, but the client should not rely on that, and two overlapping calls are a hazard of their own.

Take a caller that sends batch A, then the key value "1001" for the session, then batch B. With the present code there are three unrelated tasks, and the service may see B, A, "1001", or A and B at the same moment. With the new code it sees A, then "1001", then B, and each call starts only once the one before it has ended.

The way I get there is to keep the last queued task and attach the next call to it with ContinueWith. The field is read and replaced under a lock, so two threads that call at the same time cannot both attach to the same predecessor. Whoever takes the lock first goes first, and for calls from one thread that is exactly the order they were made in. The lock covers only the attaching: the continuation is not asked to run synchronously, so the service call itself never runs while the lock is held.

The tail has to be static. ServerParkLogicManagerDirect returns a new AuditTrailLogicDirect from its own code, so one client may well end up using several of these objects for the same session. A tail per object would put each object's calls in order and still let two objects race, which would leave the fault in place in a form that is harder to spot.

The price is that unrelated sessions in one process now share one queue, and a slow service call delays all those behind it. A queue per session would be finer. SpecifyKeyValueAsync does have a session id, but AddEventsAsync only receives an EventInfoCollection, and I would have to assume that it belongs to a single session and how to read that from it. I prefer a simple rule that is certainly right to a finer one resting on a guess. Callers in this mode do not wait for the work anyway, so their own threads are not slowed.

Another option is a queue of actions emptied by one worker task. It gives the same order, but it needs a running flag and careful handling of the moment the worker stops. It would also run later calls in the execution context of whichever caller started the worker. A continuation captures the context of the call that created it, as StartNew does today, so that aspect carries over unchanged.

Failures need thought, because a chain can easily turn one bad call into a dead queue. ContinueWith without options runs its continuation however the predecessor ended. If batch A throws inside the service, today that exception stays in A's task and batch B runs independently. With the chain, A's exception still stays in A's task and B still runs after it. I deliberately do not read the predecessor's exception, so it remains unobserved just as it is now, and the comment that says exceptions never reach the caller is reworded rather than dropped.

One small difference comes with this. StartNew without a scheduler uses TaskScheduler.Current, so a call made from inside a task on a special scheduler would run there. With a queue shared by the whole process that would be wrong, since one caller's scheduler could hold up everybody else's calls. I pass TaskScheduler.Default, which means the thread pool. For callers that are not inside such a task this is what they already get.

Both methods currently repeat the choice between background and inline along with the service call. I move that choice into one private method, RunLocal, so that the ordering rule lives in a single place and neither method can start a loose task beside the queue. When _async is false, RunLocal simply invokes the action: it runs on the caller's thread, and an exception comes straight back to the caller as before. An inline call does not wait for queued ones. Making it wait would risk a deadlock if it were ever made from within a queued call, and mixing both modes in one process is probably rare.

The proxy branch keeps its behaviour, and so does the parsing of the session id, which happens before any route is chosen and therefore still throws on the caller's thread. Public signatures do not change, so the manager's constructor call keeps compiling and means the same. The header comment describes background mode without any mention of order, so it should now state the rule.

A test should use local background mode and make many calls in a row, some through one object and some through a second, and check that the service receives them in the order made with no overlap. A second case should make one call fail and check that the next still arrives. A third should confirm that inline mode finishes before returning and still passes a service exception to the caller. Observing the service probably needs a look at what it stores, since the class creates it directly.

@@ -2,8 +2,9 @@
  * Sends audit-trail events and session key values either through a remote service proxy or
  * straight to an in-process AuditTrailService. The constructor picks the route once and stores it
  * in _useProxy, and it prepares tokens when the remote route is chosen. Each call then builds a
- * new proxy, or in local mode runs the service on a background task when _async is set and inline
- * otherwise.
+ * new proxy, or in local mode runs the service in the background when _async is set and inline
+ * otherwise. Background calls run one at a time, in the order they were made, across all
+ * instances in the process, so that the trail is written in the order the client reported it.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +24,13 @@
     {
         private readonly bool _async;
         private readonly bool _useProxy;
+
+        // The most recently queued background call to the local service. The next one is attached
+        // to it, which keeps the calls in order. It is static because several instances can
+        // serve the same session, and their calls must not overtake each other either.
+        // Read and replace it only while holding _localQueueLock.
+        private static Task _lastLocalCall = Task.FromResult(true);
+        private static readonly object _localQueueLock = new object();
 
         public AuditTrailLogicDirect(IServerDefinition endpoint, bool async, BlaiseTokens tokens, bool isDisconnectedPark)
             : base(endpoint, tokens)
@@ -70,6 +78,35 @@
             return new AuditTrailServiceClientProxyAsync(myBinding, myEndPointAddress, Tokens);
         }
 
+        // Runs a call to the local service: queued in the background when _async is set, and
+        // inline on the caller's thread otherwise.
+        private void RunLocal(Action call)
+        {
+            if (_async)
+            {
+                QueueLocal(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+
+        private static void QueueLocal(Action call)
+        {
+            // The lock covers only the attaching, never the call itself, so callers do not wait
+            // for the service here.
+            lock (_localQueueLock)
+            {
+                // The continuation runs however the previous call ended, so a failed call does
+                // not hold back the ones after it. The default scheduler is named explicitly
+                // because the queue is shared and must not depend on one caller's scheduler.
+                _lastLocalCall = _lastLocalCall.ContinueWith(
+                    previous => call(),
+                    TaskScheduler.Default);
+            }
+        }
+
         public override void AddEventsAsync(EventInfoCollection events)
         {
             if (_useProxy)
@@ -77,20 +114,15 @@
                 var client = CreateProxy();
                 client?.AddEventsAsync(events);
             }
-            else if (_async)
+            else
             {
-                // The task is neither returned nor awaited, so exceptions from AddEvents stay in
-                // the task and never reach the caller.
-                Task.Factory.StartNew(() =>
+                // In background mode the queued task is neither returned nor awaited, so
+                // exceptions from AddEvents stay in the task and never reach the caller.
+                RunLocal(() =>
                 {
                     var service = new AuditTrailService();
                     ((AuditTrailServiceDecember)service).AddEvents(events);
                 });
-            }
-            else
-            {
-                var service = new AuditTrailService();
-                ((AuditTrailServiceDecember)service).AddEvents(events);
             }
         }
 
@@ -104,19 +136,16 @@
                 var client = CreateProxy();
                 client?.SpecifyKeyValueAsync(instrumentId, sessionId, keyValue);
             }
-            else if (_async)
+            else
             {
-                Task.Factory.StartNew(() =>
+                // Shares the queue with AddEventsAsync, so the key value keeps its place between
+                // the events sent before and after it.
+                RunLocal(() =>
                 {
                     var service = new AuditTrailService();
                     service.SpecifyKeyValue(instrumentId, sessionId, keyValue);
                 });
             }
-            else
-            {
-                var service = new AuditTrailService();
-                service.SpecifyKeyValue(instrumentId, sessionId, keyValue);
-            }
         }
     }
 }
